Replayed requests lose some of the headers the original request carried. Referer, Range and If-Modified-Since entries in a request's header list are silently dropped, so a replayed partial download fetches the whole resource, a conditional request becomes an unconditional one, and a server that checks where a request came from sees nothing. Please make replays carry these three headers with the values in the list, whatever the casing of their names. An unusable value should still be left out without failing the replay, and other headers the platform refuses should stay dropped as today.

The header loop hands every entry that reaches its default branch to r.Headers.Add inside a try. WebHeaderCollection refuses a set of restricted names with an ArgumentException, and the catch for it is empty, so the entry disappears without a trace. For Content-Type that is harmless, because the comment there says it is applied separately when a body is written. For Referer, Range and If-Modified-Since nothing else is said to pick them up, and they change what a server answers.

This matters because of what the class is for. The reverse proxy server builds a StubHttpRequest from each proxied request and pairs it with the response, and the inspector's new-request form starts from an empty one. A replay is only useful if it asks the same question as the first request. Turning a request for the first 500 bytes into a request for everything makes the two responses differ for a reason the user has no way to see.

Take a header list holding Range with the value bytes=0-499. Under the present lines Add throws, the catch swallows it, and the request goes out with no Range at all. Under the new lines the catch calls ApplyRestrictedHeader, which passes the value to AddByteRanges, and that calls AddRange(0, 499), so the request carries bytes=0-499. In the same way a Referer entry is dropped today and ends up in r.Referer afterwards.

I could add one stored property per header and fill it when the proxied request is copied. I decide against it, because the value would then live both in the header list and in a field, and an entry typed into the list by hand would still be lost. Reading the entry at the moment the request is built keeps the list as the only source, and any list that reaches this loop gets the same treatment.

I also prefer hooking into the catch over adding more case labels to the switch. The labels compare names exactly, while the platform's restriction ignores case, so an entry named referer would miss a Referer label and be dropped again. From the catch I can compare with OrdinalIgnoreCase and cover exactly the entries that were refused. On a runtime that accepts one of these names in Add, the entry simply goes through there and the helper is never reached.

If-Modified-Since needs a DateTime, since HttpWebRequest exposes it through the IfModifiedSince property. HTTP dates are in GMT and use English names, so I parse with the invariant culture and treat the result as universal time; otherwise a machine in another time zone or language could send a shifted date or none. For Sun, 06 Nov 1994 08:49:37 GMT the parsed value is that same instant in UTC. The consequence to accept is that a server may now answer 304, which HttpWebRequest raises as a WebException. Add does not refuse If-None-Match, so conditional replays are already possible, and callers probably deal with error statuses, but that is worth checking.

Range takes the most care, because the platform only offers AddRange with numbers. Three forms exist: bytes=0-499 has both ends, bytes=500- is open, and bytes=-500 means the last 500 bytes, which AddRange expresses as a negative number. A suffix of zero has to be rejected explicitly, since negating zero gives zero and AddRange(0) would ask for everything from the start. The same test catches a lone dash, because both ends are then empty and the parsed number stays zero.

A value may also list several ranges separated by commas. I parse all of them before adding any, so that bytes=0-99,abc sends no Range rather than a different request from the one recorded. A reversed pair such as 9-5 is rejected for the same reason, and also because AddRange would throw on it. Units other than bytes are left out; they are rare, and supporting only one unit means AddRange never meets a conflicting unit on the same request.

Nothing that replays today should start failing because of this. The Referer setter can itself refuse a value containing control characters, so that assignment has its own catch, in the same quiet style as the loop. A bad date or range falls through without being set. Connection, Expect, Transfer-Encoding and the like match none of the three names and stay dropped, which is right, since they describe the old connection rather than the request. The comment in the loop says all restricted headers are dropped, so it has to be corrected, and the summary at the top of the file should mention the three names.

Tests can call GenerateHttpWebRequest with a bodyless GET and inspect the result without any network. They should pin Referer under two casings, the date as the same UTC instant, and the three range forms plus a two-range list. They should also pin that bytes=-0, bytes=9-5 and a list with one bad part leave Range unset, and that an unparsable date does not throw.

@@ -3,12 +3,14 @@
  * constructor that takes a Titanium Request copies its content type, encoding, headers and method.
  * It keeps the request's path and query but takes the scheme, host and port from modifiedUrl.
  * GenerateHttpWebRequest builds a WebRequest from the stored Url, the headers and flags, and, for
- * methods starting with "P", the body. The setters of RequestUri, Url, Headers, Method and
+ * methods starting with "P", the body. Referer, Range and If-Modified-Since headers are carried
+ * over although Headers.Add refuses them. The setters of RequestUri, Url, Headers, Method and
  * RequestBody raise PropertyChanged only when the value differs; the other properties assign
  * without notifying.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Cache;
@@ -144,15 +146,17 @@
                     case "ContentLength":
                         break;
                     default:
-                        // WebHeaderCollection throws ArgumentException for restricted headers;
-                        // those are dropped, and Content-Type is applied below only when a body is
-                        // written.
+                        // WebHeaderCollection throws ArgumentException for restricted headers.
+                        // ApplyRestrictedHeader carries over Referer, Range and If-Modified-Since;
+                        // the rest are dropped, and Content-Type is applied below only when a body
+                        // is written.
                         try //some headers will cause an exception eg content-type
                         {
                             r.Headers.Add(h.Name, h.Value);                           
                         }
                         catch (ArgumentException)
                         {
+                            ApplyRestrictedHeader(r, h);
                         }
                         break;
                 }
@@ -189,6 +193,69 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Sets Referer, If-Modified-Since and Range through the members HttpWebRequest has for
+        /// them. Any other header, and any value that cannot be used, is left out.
+        /// </summary>
+        private static void ApplyRestrictedHeader(HttpWebRequest r, HttpHeader h)
+        {
+            if (string.Equals(h.Name, "Referer", StringComparison.OrdinalIgnoreCase))
+            {
+                try //control characters in the value will cause an exception
+                {
+                    r.Referer = h.Value;
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            else if (string.Equals(h.Name, "If-Modified-Since", StringComparison.OrdinalIgnoreCase))
+            {
+                // HTTP dates are always GMT, whatever the local time zone and culture.
+                DateTime since;
+                if (DateTime.TryParse(h.Value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since))
+                    r.IfModifiedSince = since;
+            }
+            else if (string.Equals(h.Name, "Range", StringComparison.OrdinalIgnoreCase))
+                AddByteRanges(r, h.Value);
+        }
+
+        /// <summary>
+        /// Accepts "bytes=0-499", "bytes=500-", "bytes=-500" and comma-separated lists of these. If
+        /// any part is invalid no range is added, so a replay never asks for only some of them.
+        /// </summary>
+        private static void AddByteRanges(HttpWebRequest r, string value)
+        {
+            const string unit = "bytes=";
+            if (value == null || !value.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var ranges = new List<Action>();
+            foreach (string part in value.Substring(unit.Length).Split(','))
+            {
+                string[] ends = part.Trim().Split('-');
+                long from = 0;
+                long to = 0;
+                if (ends.Length != 2
+                    || (ends[0].Length > 0 && !long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out from))
+                    || (ends[1].Length > 0 && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out to)))
+                    return;
+
+                // A negative argument to AddRange means the last bytes of the resource.
+                if (ends[0].Length == 0 && to > 0)
+                    ranges.Add(() => r.AddRange(-to));
+                else if (ends[0].Length > 0 && ends[1].Length == 0)
+                    ranges.Add(() => r.AddRange(from));
+                else if (ends[0].Length > 0 && from <= to)
+                    ranges.Add(() => r.AddRange(from, to));
+                else
+                    return;
+            }
+
+            ranges.ForEach(add => add());
         }
 
         /// <summary>
